The title-scene tests cover only the happy paths and one refusal of each kind, and they check little beyond the dialog text. Nothing shows that a player can fix a refused empty nickname and go on. Nothing shows that a real user id with the wrong password is refused. Nothing shows that maintenance or a newer version actually stops the player at the title. All three refusals also sit in one test, so the first failure hides the rest. Nothing confirms that the shared server settings really work again afterwards. These gaps should be covered.

Today the refusal coverage is a single test, TheServersRefusalsShowTheirDialogs, which runs three scenarios in a row. The first is a transfer with user id 123 and password "wrong". The second sets TestGame.Settings.MaintenanceMessage. The third sets TestGame.Settings.AppVersion to "2.0". Each scenario asserts only that a piece of text appears on the screen, and in the transfer case that DataManager.Instance.IsUserEntry stays false. Because the three share one method, a failure in the transfer part stops the maintenance and version parts from running at all. The report then names one test for what are really three separate behaviours.

I want each refusal in its own Fact, and each one should check a little more than the message. For maintenance and for a newer version, the point of the dialog is that the player cannot get past the title. On a fresh data folder, the tap at 300 500 normally opens the UserTermsWindow, as SignUp shows. So the sharper claim is that under either setting the terms window never appears and the scene is the same after the tap as before it. I take the scene name after the first "wait 1" rather than right after construction, so a loading step cannot make the comparison meaningless. I do not know the title scene's name as a string, and I do not need it; comparing before and after is enough.

The settings are static and shared by every test. The finally blocks already put MaintenanceMessage back to null and AppVersion back to "1.9", but nothing checks that the start works again afterwards. I add a small helper that starts a fresh TestGame, taps the title, and reports whether the terms window appears. The maintenance and newer-version tests call it after their finally blocks. With AppVersion back at "1.9", this also quietly shows that an equal version does not raise the update dialog. That was never checked before.

The transfer refusal is also weaker than it looks. User id 123 probably belongs to no player at all, so the test proves that an unknown id is refused. It says nothing about the password check. I add a case where the player is real: it is created on the server through Call, exactly as the existing transfer test does. The transfer then uses its real user id and a password with an extra "0" appended, which cannot be the issued one.

I do not know which message the server gives for a wrong password, so I do not assert one. Instead the test asserts three things. The success text "引き継ぎが完了" is absent. IsUserEntry is still false. The support mail does not carry that user and player id pair followed by a newline. The last check uses the same form the returning-player and transfer tests already rely on.

Setting up a server-only player takes three Call lines: user_entry, tutorial_end and transfer_password. The existing transfer test spells these out, and the new wrong-password test needs them too. So I move them into a helper that returns the user id, player id and password. I use a plain string array rather than a tuple, so I need not depend on a newer language version than the file shows.

The six host commands that drive the transfer window also move into a helper. It runs them and returns game.Screen(). The successful transfer, the unknown player and the wrong password all use the same sequence, and a change in the window's wiring would otherwise have to be made three times.

For the nickname, AnEmptyNicknameIsRefused stays as it is. I add a follow-on test: after the refusal, the dialog is closed with the single button, the same NLModalWindow.SingleButtonTapped the transfer test uses. Then the entry window must still be there, and a second try with "Saburo" must reach the Tutorial scene.

The player count is taken before the first attempt. It should rise by exactly one, which shows that the refused attempt created nothing and the retry created one player. The nickname is checked on the server player found through DataManager.Instance.PlayerId, as in the sign-up test. I assume the refusal uses the same single-button modal as the transfer result. That is probably so, but it still has to be confirmed when the test first runs.

For example, under the present lines a maintenance message of "本日15時まで" passes as long as that text shows somewhere on the screen. This holds even if the terms window had also opened behind the dialog and the player could go on. Under the new lines the same run must also find no UserTermsWindow and the unchanged scene. After the finally block, a fresh start must find the terms window once MaintenanceMessage is null again.

A second example: for a transfer to a real player with the password "ABC" issued, the new test sends "ABC0". Today nothing exercises that input at all. After the change it must not produce "引き継ぎが完了", and it must leave the device unregistered.

The existing checks all survive. "該当するプレイヤーがいません", "本日15時まで" and "新しいバージョンがあります" are still asserted, and IsUserEntry is still checked after the unknown-player transfer. The successful transfer test keeps every assertion and only gets its setup and command sequence from the helpers. The restore values in the finally blocks stay exactly as they were, so the other classes sharing the server see the same settings as before.

One edge case concerns ordering. xUnit runs the Facts of one class one after another, so splitting the refusals does not add any overlap between these tests. Tests in other classes could still see a changed setting during a refusal test, just as they can today. The player-count comparison in the retry test has the same exposure as the one in AnEmptyNicknameIsRefused, and no more.

The header comment lists the scenarios and the rule about finally blocks. It has to name the new cases: the retry after a refused nickname, the unknown player, the wrong password, and the check that a fresh start reaches the terms window again after each test that changes a setting. Otherwise it would describe less than the file now does. The comment on Call stays true, since Call is still the only way the tests set up server state.

@@ -1,10 +1,11 @@
 /*
  * Drives the title scene end to end against the shared in-process server: new sign-up through the
- * terms and entry windows, a restart on the same data folder, transfer by user id and password,
- * and the dialogs for a failed transfer, maintenance and a newer app version. The helpers send
- * host commands, and Call sets up server state directly through its API without the UI. All tests
- * share one static server and its Settings, so any setting a test changes is put back in a finally
- * block.
+ * terms and entry windows, a retry after a refused nickname, a restart on the same data folder,
+ * transfer by user id and password, and the dialogs for an unknown player, a wrong password,
+ * maintenance and a newer app version. The helpers send host commands, and Call sets up server
+ * state directly through its API without the UI. All tests share one static server and its
+ * Settings, so any setting a test changes is put back in a finally block, and the test then checks
+ * that a fresh start reaches the terms window again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		return game.Run("click UserEntryWindow.NameInputEnded \"" + nickName + "\"", "click UserEntryWindow.OkButtonTapped", "wait 1", "screen");
 	}
 
+	/// <summary>From the title's transfer button through the transfer window; returns the screen text.</summary>
+	static string Transfer(TestGame game, string userId, string password) {
+		game.Run("wait 1", "click GameStarter.TransferButtonTapped", "click TransferWindow.UserIdInputEnded " + userId,
+			"click TransferWindow.PasswordInputEnded " + password, "click TransferWindow.OkButtonTapped", "wait 1");
+		return game.Screen();
+	}
+
+	/// <summary>Whether a fresh start reaches the terms window, i.e. no refusal is left over in Settings.</summary>
+	static bool OpensTheTerms() {
+		TestGame game = new TestGame();
+		game.Run("wait 1", "tap 300 500");
+		return game.Until(() => TestGame.Find<UserTermsWindow>() != null);
+	}
+
 	/// <summary>The title menu's support mail: the mailto URL OpenURL prints, decoded.</summary>
 	static string SupportMail(TestGame game) {
 		TextWriter console = Console.Out;
@@ -49,6 +64,15 @@
 		return reply;
 	}
 
+	/// <summary>A player made on the server alone, tutorial done: user id, player id and transfer password.</summary>
+	static string[] ServerPlayer(string nickName) {
+		Dictionary<string, object> entry = Call("user_entry", "nickname", nickName);
+		string playerId = entry["player_id"].ToString(), userId = entry["user_id"].ToString();
+		Call("tutorial_end", "player_id", playerId, "tutorial_status", "1");
+		string password = Call("transfer_password", "player_id", playerId)["password"].ToString();
+		return new string[] { userId, playerId, password };
+	}
+
 	[Fact]
 	public void ANewPlayerSignsUpAndStartsTheTutorial() {
 		TestGame game = new TestGame();
@@ -96,18 +120,29 @@
 	}
 
 	[Fact]
+	public void ARefusedNicknameCanBeCorrected() {
+		TestGame game = new TestGame();
+		int players = TestGame.Server.State.Players.Count;
+		Assert.Contains("名前が入力されていません", SignUp(game, ""));
+		// Closing the refusal leaves the entry window open for a second try.
+		game.Run("click NLModalWindow.SingleButtonTapped");
+		Assert.NotNull(TestGame.Find<UserEntryWindow>());
+		game.Run("click UserEntryWindow.NameInputEnded \"Saburo\"", "click UserEntryWindow.OkButtonTapped");
+		Assert.True(game.Until(() => game.Scene == "Tutorial"));
+		// Only the second try made a player.
+		Assert.Equal(players + 1, TestGame.Server.State.Players.Count);
+		Assert.Equal("Saburo", TestGame.Server.State.FindPlayer(DataManager.Instance.PlayerId.Value).NickName);
+	}
+
+	[Fact]
 	public void ATransferRestoresThePlayerWhoReachesMainWithTheLoginBonus() {
 		// This player exists only on the server; the new game's fresh data folder learns of it
 		// only through the transfer.
-		Dictionary<string, object> entry = Call("user_entry", "nickname", "Jiro");
-		string playerId = entry["player_id"].ToString(), userId = entry["user_id"].ToString();
-		Call("tutorial_end", "player_id", playerId, "tutorial_status", "1");
-		string password = Call("transfer_password", "player_id", playerId)["password"].ToString();
-
-		TestGame game = new TestGame();
-		game.Run("wait 1", "click GameStarter.TransferButtonTapped", "click TransferWindow.UserIdInputEnded " + userId,
-			"click TransferWindow.PasswordInputEnded " + password, "click TransferWindow.OkButtonTapped", "wait 1");
-		Assert.Contains("引き継ぎが完了", game.Screen());
+		string[] player = ServerPlayer("Jiro");
+		string userId = player[0], playerId = player[1];
+
+		TestGame game = new TestGame();
+		Assert.Contains("引き継ぎが完了", Transfer(game, userId, player[2]));
 		game.Run("click NLModalWindow.SingleButtonTapped", "wait 2");
 		Assert.Contains(userId + "/" + playerId + "\n", SupportMail(game));
 		game.Run("tap 300 500");
@@ -117,30 +152,58 @@
 	}
 
 	[Fact]
-	public void TheServersRefusalsShowTheirDialogs() {
-		TestGame game = new TestGame();
-		game.Run("wait 1", "click GameStarter.TransferButtonTapped", "click TransferWindow.UserIdInputEnded 123",
-			"click TransferWindow.PasswordInputEnded wrong", "click TransferWindow.OkButtonTapped", "wait 1");
-		Assert.Contains("該当するプレイヤーがいません", game.Screen());
+	public void AnUnknownPlayerCannotBeTransferred() {
+		TestGame game = new TestGame();
+		Assert.Contains("該当するプレイヤーがいません", Transfer(game, "123", "wrong"));
 		Assert.False(DataManager.Instance.IsUserEntry);
-
+	}
+
+	[Fact]
+	public void AWrongPasswordDoesNotTransferTheRealPlayer() {
+		string[] player = ServerPlayer("Shiro");
+		TestGame game = new TestGame();
+		// The user id is real, so only the password stands between this device and the player.
+		string screen = Transfer(game, player[0], player[2] + "0");
+		Assert.DoesNotContain("引き継ぎが完了", screen);
+		Assert.False(DataManager.Instance.IsUserEntry);
+		Assert.DoesNotContain(player[0] + "/" + player[1] + "\n", SupportMail(game));
+	}
+
+	[Fact]
+	public void MaintenanceKeepsPlayersOnTheTitle() {
 		TestGame.Settings.MaintenanceMessage = "本日15時まで";
 		try {
-			game = new TestGame();
-			game.Run("wait 1", "tap 300 500", "wait 1");
+			TestGame game = new TestGame();
+			game.Run("wait 1");
+			string title = game.Scene;
+			game.Run("tap 300 500", "wait 1");
 			Assert.Contains("本日15時まで", game.Screen());
+			// The refusal comes before the terms window, so no sign-up can start.
+			Assert.Null(TestGame.Find<UserTermsWindow>());
+			Assert.Equal(title, game.Scene);
 		} finally {
 			TestGame.Settings.MaintenanceMessage = null;
 		}
+		Assert.True(OpensTheTerms());
+	}
+
+	[Fact]
+	public void ANewerVersionKeepsPlayersOnTheTitle() {
 		// The server would now report a newer version than the game's, so start-up shows the
 		// update dialog.
 		TestGame.Settings.AppVersion = "2.0";
 		try {
-			game = new TestGame();
-			game.Run("wait 1", "tap 300 500", "wait 1");
+			TestGame game = new TestGame();
+			game.Run("wait 1");
+			string title = game.Scene;
+			game.Run("tap 300 500", "wait 1");
 			Assert.Contains("新しいバージョンがあります", game.Screen());
+			Assert.Null(TestGame.Find<UserTermsWindow>());
+			Assert.Equal(title, game.Scene);
 		} finally {
 			TestGame.Settings.AppVersion = "1.9";
 		}
+		// With the versions equal again, start-up goes on to the terms window.
+		Assert.True(OpensTheTerms());
 	}
 }
